The battle result closes at the wrong moment. A tap during the show animation is dropped, so the player has to tap again. A tap while the battle manager is still busy with the result closes the screen under it. When that work outlasts BattleResultWaitTime, the screen vanishes as soon as the work ends. Early taps should count and close the result once the animation and the manager are done. The automatic close should give the full wait time after the manager finishes. GDC mode, and closing once the manager is idle, should behave as today.

The closing of this screen depends on three things: the show animation, the battle manager's work on the result, and either a tap or a countdown. The present code treats them separately. WaitShow looks only at IsShowLoop, WaitSelect looks at the countdown and the manager together, and the tap handler looks at nothing but the current status. Each of the three problems comes from one of those parts ignoring what another one knows.

The tap handler has a single case, WaitSelect, and it sets the status to Hide directly. A tap that arrives in WaitShow matches no case and leaves no trace. From the player's side the screen is already visible and being tapped, yet nothing happens until a second tap lands after the animation.

The same case is too eager in the other direction. The automatic path hides only when BattleManager.Instance.OnBattleResult() returns false, but the tap path never asks. If the manager is still busy, a tap moves straight to Hide, and by the header comment hiding is followed by a notice to the battle module. So the module is probably told the result is over while the manager is still working on it. The condition that protects the automatic path ought to protect the tap as well.

The third problem is in the countdown. The timer is created when the show animation finishes and is reduced on every update in WaitSelect, busy or not. Take the default of 1.0 and a manager that stays busy for 3 seconds after the animation. By the time it finishes, the timer stands near minus 2, the whole condition becomes true in that same update, and the result starts hiding. The player gets no time with the finished result, although the setting is there to give exactly that.

I want one extra status between WaitShow and WaitSelect that means the animation is done but the manager is not. I call it WaitResult. That fits the way this class already works, since it is a small state machine driven from OnUpdateProduct, and it gives WaitSelect a sharper meaning: the manager was idle at the last check and the countdown is running. With that meaning the existing tap case for WaitSelect can stay as it is and still hide at once.

The smaller alternative would be to leave the statuses alone and have the tap handler call OnBattleResult() itself. I don't like that, because the handler would then poll the manager outside the update, and I don't know that an extra call is harmless; the name suggests it may do work as well as answer. It would also do nothing for the countdown. Keeping the polling in the update and letting the handler only record the tap avoids both issues.

Recording the tap takes one flag, m_bCloseRequest, set in WaitShow and WaitResult. I leave Init out on purpose. A tap that arrives before the first update is more likely the tail of the battle input than a wish to close a result nobody has seen. In WaitShow the animation still plays to its end, so even an early tap leaves the player that much of the screen.

The decision after the animation goes into UpdateWaitResult, which both WaitShow and WaitResult call. If the manager is busy, the status becomes or stays WaitResult. If it is idle and a tap has been kept, the status goes to Hide. Otherwise the timer is created from BattleResultWaitTime, with the same 1.0 default, and the status becomes WaitSelect. Calling it directly from WaitShow matters: with an idle manager the timer is still created in the update where IsShowLoop turns true, so the ordinary case loses no frame. The price is that the manager is first asked in that update rather than in the next one, which is still after the animation.

For the ordinary case I check the arithmetic with a wait of 1.0 and updates of 0.25 seconds. The timer goes 0.75, 0.5, 0.25, 0, and then minus 0.25, and because the comparison is strictly below zero, the fifth WaitSelect update chooses Hide. The new lines subtract first and compare the same way, so the sequence is identical. With a manager that is busy for 3 seconds, the present lines hide as soon as it is done, while the new ones only create the timer at that point and then run the same five updates.

For taps, suppose one comes half a second into those 3 busy seconds. Today the status is WaitSelect, so it flips to Hide immediately and the remaining 2.5 seconds of the manager's work run under a closing screen. With the new lines the status is WaitResult, the tap is kept, and the first update that finds the manager idle goes to Hide without any countdown. A tap during the animation with an idle manager gives Hide in the update where the animation ends, where today it gives nothing.

The manager might also report idle and then become busy again, and the present code tolerates that because it asks on every update. I keep asking in WaitSelect and return to WaitResult when the answer turns busy. The next idle answer then starts a fresh countdown. That is more generous than resuming the old one, but it follows the same rule that the full time is given after the work is finished. If a tap has already chosen Hide, a later busy answer no longer matters, which is how it works today.

GDC mode needs care because of the short-circuit in the present condition: when IsGDCMode() is true, OnBattleResult() is never called and the automatic hide never happens, so only a tap closes the result. IsResultBusy keeps that order, testing the mode first and reporting not busy without touching the manager. In GDC mode the result therefore passes straight to WaitSelect, the timer still runs down without effect, and a tap there hides at once. Only the early tap is new in that mode, and it is wanted there too.

One consequence deserves stating. Today a tap can get a player out of a manager that never stops being busy; afterwards it cannot. The automatic path already waits without limit in that situation, so such a manager would be a fault in its own right, and closing the screen over unfinished work hardly looks like a deliberate remedy. It still has to be checked that the manager never waits for this screen to close before it reports idle, though outside GDC mode that would already block the automatic close today.

The outside surface does not move. The battle menu creates this class as a dummy product under the BattleResult sort id, and that needs no new argument or setup. The statuses are a private enum, so the extra member matters only here. The header comment has to follow the new rules, since it ties the countdown to the end of the animation and mentions taps only in WaitSelect. A test should pin down a tap during the animation, a tap while busy, a busy period longer than the wait followed by the full wait, a manager that turns busy again in mid-countdown, and GDC mode staying open without a tap and never asking the manager.

@@ -1,7 +1,9 @@
 /*
- * Shows the battle result and waits for its show animation. It then counts down
- * BattleResultWaitTime (default 1.0 s) and hides once the time is up, GDC mode is off and the
- * battle manager is no longer busy with the result; a tap during WaitSelect hides it at once.
+ * Shows the battle result, waits for its show animation and then for the battle manager to be
+ * done with the result. Only then it counts down BattleResultWaitTime (default 1.0 s) and hides
+ * once the time is up. A tap during the countdown hides it at once; a tap during the show
+ * animation or while the battle manager is busy is kept and hides it, without the countdown, as
+ * soon as both are done. In GDC mode the battle manager is not asked and only a tap hides it.
  * After hiding, it notifies the battle module and waits for the hide and the battle menu to
  * finish. Outside menu-test mode it then exits the result.
  */
@@ -36,6 +38,7 @@
 		Init = 0,
 		ShowTreasure,
 		WaitShow,
+		WaitResult,		// バトルマネージャのリザルト処理待ち
 		WaitSelect,
 		Hide,
 		WaitHide,
@@ -45,6 +48,8 @@
 	// ステータス
 	private Status					m_Status				= Status.Init;
 	private PreciseTime _timer;
+	// まだ閉じられない間に受け付けたタップ
+	private bool					m_bCloseRequest			= false;
 
 	/// <summary>
 	/// プロダクト開始時の処理
@@ -76,19 +81,17 @@
 		case Status.WaitShow:
 			if( IsShowLoop )
 			{
-				_timer = new PreciseTime(Ixrelin.Field.Api.GetResidentFloat("BattleResultWaitTime", 1.0f));
-				m_Status = Status.WaitSelect;
+				// Checked in this same frame, so an idle battle manager costs no extra frame.
+				UpdateWaitResult();
 			}
 			break;
 			
+		case Status.WaitResult:
+			UpdateWaitResult();
+			break;
+
 		case Status.WaitSelect:
-			// Each frame's precise time is subtracted, so the countdown follows real elapsed time.
-			_timer -= Ixrelin.App.Api.GetPreciseTime();
-
-			if( !Ixrelin.App.Api.IsGDCMode() && !BattleManager.Instance.OnBattleResult() && _timer.Get() < 0 )
-			{
-				m_Status = Status.Hide;
-			}
+			UpdateWaitSelect();
 			break;
 
 		case Status.Hide:
@@ -121,12 +124,73 @@
 
 
 	/// <summary>
+	/// リザルト処理待ちの更新処理
+	/// </summary>
+	private void UpdateWaitResult()
+	{
+		if( IsResultBusy() )
+		{
+			m_Status = Status.WaitResult;
+			return;
+		}
+
+		// A tap taken before the result could close replaces the countdown.
+		if( m_bCloseRequest )
+		{
+			m_Status = Status.Hide;
+			return;
+		}
+
+		// The countdown starts only here, so the finished result gets its full display time.
+		_timer = new PreciseTime(Ixrelin.Field.Api.GetResidentFloat("BattleResultWaitTime", 1.0f));
+		m_Status = Status.WaitSelect;
+	}
+
+
+	/// <summary>
+	/// カウントダウン中の更新処理
+	/// </summary>
+	private void UpdateWaitSelect()
+	{
+		// Each frame's precise time is subtracted, so the countdown follows real elapsed time.
+		_timer -= Ixrelin.App.Api.GetPreciseTime();
+
+		// Busy again: go back and start a new countdown once the battle manager is done.
+		if( IsResultBusy() )
+		{
+			m_Status = Status.WaitResult;
+			return;
+		}
+
+		if( !Ixrelin.App.Api.IsGDCMode() && _timer.Get() < 0 )
+		{
+			m_Status = Status.Hide;
+		}
+	}
+
+
+	/// <summary>
+	/// バトルマネージャがリザルト処理中か（GDCモードでは問い合わせない）
+	/// </summary>
+	private bool IsResultBusy()
+	{
+		return !Ixrelin.App.Api.IsGDCMode() && BattleManager.Instance.OnBattleResult();
+	}
+
+
+	/// <summary>
 	/// ユーザーがメニューの機能以外を操作するとコールされる．
 	/// </summary>
 	protected override void OnFallThroughClick()
 	{
 		Util.ConsoleLog((!MainLoop.IsTTY())? string.Empty : "__OnFallThroughClick");
 		switch( m_Status ) {
+		case Status.WaitShow:
+		case Status.WaitResult:
+			// Too early to hide: keep the tap until the result can close.
+			m_bCloseRequest = true;
+			break;
+
 		case Status.WaitSelect:
 			// ボタンを押したらエリア移動
 			m_Status = Status.Hide;
